When two player-info panels are alive at once, the static reference follows the newest one and becomes null when that one is destroyed, even though the older panel is still on screen. While the newest plays its closing animation, it is also still handed out, so other code can pick up a target that is about to vanish. The reference should move to the newest panel that is staying, as soon as another begins to close or is destroyed. A closing panel whose removal is called off should count as staying again. With a single panel, nothing should change.

The static reference `instance` has a very simple life today. `Awake` sets it to the waking panel, and `OnDestroy` clears it if it still points at the panel being destroyed. With one panel that is complete. With two it loses information: the second `Awake` overwrites the first panel's reference, and nothing remembers that the first panel exists. When the second goes away, the reference becomes null although a usable panel is still alive.

This matters because of how the reference is read. `PuzzleStartButton` takes `PlayerInfoUIAnimation.instance.LifeGetTarget` into `_transStartFx` when that is still null and an instance exists. With a null reference it gets no target, although the older panel could supply one. The clear window, meanwhile, holds a panel of its own and closes it with `PlayAndDestroy(1, 1)`, so a second panel coming and going beside a longer-lived one is probably an ordinary situation, though I would still check which scenes really have both.

The closing phase has the same weakness in a subtler form. `PlayAndDestroy` registers a stop handler that destroys the game object and then calls `Play`. Between that call and the stop, the panel is still alive and still the static reference, so a reader can pick up a transform that disappears when the animation ends. Once a panel has been told to play and go, it is a poor answer whenever another panel is staying.

So I need two facts the class lacks: which panels are awake, in waking order, and which of them are leaving. A private static list holds the first, filled in `Awake` and emptied in `OnDestroy`, and a flag on each panel holds the second. A small helper walks the list from the end and points `instance` at the first panel that is not leaving. If every panel is leaving, or the list is empty, it leaves `instance` alone. That last rule keeps the single-panel case as it is: a lone panel that is closing remains the reference until it is destroyed.

I considered having each panel remember only the one it replaced. That breaks when panels are destroyed out of order, because the remembered panel may be gone already, and a chain would have to be repaired by hand. Searching the scene for another panel would avoid the bookkeeping, but it says nothing about waking order or about leaving. I also keep `instance` as a public static field and do not turn it into a computed property, because other code may assign it, and a field keeps every existing access compiling.

Take panel A waking first and panel B second, with B then given `PlayAndDestroy(1, 1)`. Under the present lines `instance` is B during the animation and null once B's `OnDestroy` has run, while A is still alive. Under the new lines B is marked as leaving before `Play`, the helper skips it, and `instance` is A from that moment. When B is destroyed the comparison with `this` is false, so A stays. If B is destroyed directly, without the closing call, `OnDestroy` first takes B out of the list, sets the reference to null, and the helper then puts A there.

Now take A alone. On `PlayAndDestroy(1, 1)` the helper finds no staying panel, so `instance` remains A while the animation plays, and it becomes null in `OnDestroy` because the list is empty. Both values match the present ones. If A is leaving when B wakes and B is destroyed first, the reference becomes null, again as it does now, because A is not staying.

`SetStopEvent` needs attention because it replaces the handler and does not add to it. Someone who calls it after `PlayAndDestroy` throws away the handler that destroys the object, so the panel is no longer on its way out. The leaving flag must then drop, and the helper must run again so the panel can take its place by waking order. Since `PlayAndDestroy` itself goes through `SetStopEvent`, the flag has to be raised after that call, otherwise it would be cleared at once. It also has to be raised before `Play`, in case playback stops early.

Some limits I accept. A closing call whose animation never stops leaves the panel marked as leaving for good; the call asks for removal, so that seems right, and what the default `loopCount` of -1 means to `Play` has to be checked in the base class. A panel that has woken and was later deactivated can still be chosen, just as a deactivated newest panel is kept today. Removing from the list in `OnDestroy` happens before the reference is passed on, so a panel can never hand the reference to itself. The class comment and the one in `OnDestroy` describe the old rule and must state the new one.

A test should wake A and B and check that `instance` is B, then close B and check for A both before and after B is gone. It should also destroy A first and confirm that B is kept, and run a lone panel through closing to see it remain the reference until its destruction and null afterwards. A last case calls `SetStopEvent` on a closing B and expects `instance` to return to B.

@@ -1,11 +1,13 @@
 /*
  * Drives the player-info UI Animator and exposes the serialized targets and viewers it holds. The
- * static instance points at the most recent instance to wake, and Awake parents that instance to
- * the SystemWindow canvas. PlayAndDestroy chains the stop event to Play, so a finished animation
- * removes the whole object.
+ * static instance points at the most recent instance to wake that is not on its way out, and falls
+ * back to an older one when the newest leaves. A leaving instance is kept only while no other one
+ * stays. Awake parents each instance to the SystemWindow canvas. PlayAndDestroy chains the stop
+ * event to Play, so a finished animation removes the whole object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// プレイヤー情報のUIを制御しているスクリプト
 /// </summary>
@@ -32,8 +34,15 @@
 	public PecosViewer PecosViewer { get { return m_PecosViewer; } }
     public static PlayerInfoUIAnimation instance = null;
 
+	// Every panel that is awake, in waking order, so the newest one is last.
+	private static readonly List<PlayerInfoUIAnimation> s_Panels = new List<PlayerInfoUIAnimation>();
+
+	// True from PlayAndDestroy on, until the object is gone or its stop handler is replaced.
+	private bool m_IsLeaving = false;
+
 	protected override void Awake()
 	{
+		s_Panels.Add( this );
 		instance = this;
 		base.Awake();
 
@@ -42,11 +51,15 @@
 
 	protected override void OnDestroy()
     {
-		// A newer instance may already have replaced the static reference, and only this
-		// instance's own reference is cleared.
+		s_Panels.Remove( this );
+
+		// Another instance may already have replaced the static reference, and only this
+		// instance's own reference is given up. It passes to the newest panel that stays,
+		// or is left null when there is none.
 		if( instance == this )
 		{
 			instance = null;
+			UpdateInstance();
 		}
 		base.OnDestroy();
     }
@@ -83,6 +96,10 @@
 		SetStopEvent(()=>{
 			Destroy(this.gameObject);
 		});
+		// SetStopEvent clears the leaving mark, so it is set only after that call. From here on
+		// another panel that stays is the better static instance.
+		m_IsLeaving = true;
+		UpdateInstance();
         Play(stateIndex, -1,loopCount, 0, 0 );
     }
 
@@ -91,5 +108,29 @@
 		// The callback is assigned, not added, so any handler set earlier is replaced.
 		OnStopEvent = null;
 		OnStopEvent = callBack;
+
+		// The removal set up by PlayAndDestroy is a stop handler too. Once it is replaced this
+		// panel stays, and it may become the static instance again.
+		if( m_IsLeaving )
+		{
+			m_IsLeaving = false;
+			UpdateInstance();
+		}
+	}
+
+	/// <summary>
+	/// Points the static instance at the newest panel that is not leaving.
+	/// When there is no such panel the static instance is left as it is.
+	/// </summary>
+	private static void UpdateInstance()
+	{
+		for( int i = s_Panels.Count - 1; i >= 0; i-- )
+		{
+			if( !s_Panels[i].m_IsLeaving )
+			{
+				instance = s_Panels[i];
+				return;
+			}
+		}
 	}
 }
